The unlock window always lists every cosmetic of a tab, including the ones the player already owns. Owned items sink to the bottom of the list but still take up entries and pages, so there is no quick way to see only what is left to get. Players should be able to hide owned cosmetics and bring them back, on whichever tab is open. The window should still open with everything showing, jumping to an owned cosmetic must still reach it, and a fresh purchase must still play its effect. Scenes without the new control must keep working.

The window has one way of filling a tab. ChangeTab picks one of seven serialized lists, sorts it with CompareByCost and hands that same list to the paged window through SetCosmeticsToList. The comment above it says the sort on every visit is there so that newly unlocked items move down. Moving down is all that happens to them: an owned item is still an entry in the list, and nothing between the sort and the hand-over can leave it out.

The cost of that grows as a player collects things. Take a hat tab with five hats of which two are owned. Today the paged window receives five entries, with the owned pair towards the end. That is a fine default, but a player who wants to know what remains has to work out where the locked part stops. With the option on, the same tab should yield three entries in the same relative order, and with it off the five it yields now.

The natural seam is the pair of statements repeated in every branch of ChangeTab: sort, then SetCosmeticsToList. Show contains that pair once more for the hat list, after Prepare. If I filter only in ChangeTab, Show's second load can disagree with it, so both have to go through one place. I put the sort, the optional filter and the hand-over in LoadCosmetics, and each branch just names its list. The mapping from index to list stays exactly as it is, and so does the fact that an unknown index loads nothing.

I consider removing owned items from the serialized lists themselves and reject it. Those lists are the only record this component holds of what belongs to a tab, so removing entries means keeping a second copy in order to bring them back. FindAll builds a new list, keeps the order of the one it reads and leaves the source whole. While nothing is hidden, LoadCosmetics passes the very same list object as today, so the default path hands over what it does now.

Another route is to teach the paged window to skip owned entries. That pushes the rule into paging, where page counts and positions would have to account for gaps. This component already decides what the paged window gets and in which order, so deciding which entries go in belongs beside the sort.

For the control itself, a Toggle fits, since the file already uses UnityEngine.UI and the state is a plain on or off. The listener is attached in OnEnable and detached in OnDisable, next to the OnSubmit subscription, so it follows the same lifetime. Scenes set up before this option have nothing assigned to that field, so it has to be optional: both places check it for null, and so does the code that writes back to it. Without a toggle, the window simply never hides anything unless some code calls SetHideUnlocked.

Changing the option has to reload the open tab, which means remembering which one that is. ChangeTab stores its index at the start, and SetHideUnlocked calls ChangeTab with that value. Going through ChangeTab instead of loading the list directly keeps one path for a tab's content. Selecting the same index again marks the same button and gives the connector the same position, so the extra work there has no visible effect.

There is a feedback loop to watch. Writing isOn on the toggle can raise its change event, which calls SetHideUnlocked again. I store the field before touching the toggle, and SetHideUnlocked returns at once when the value already matches. So when the player switches it on, the field goes from false to true, the toggle is already true, and the tab reloads once. When code resets it, the field is already false by the time the event arrives, and the nested call does nothing. That is why storing the value is separate from the public entry point: Show and navigation want the value changed without a reload, because they load a tab themselves straight afterwards.

Opening the window is a deliberate choice. Show already goes back to tab 0 on every visit, and I make it clear the option in the same breath, before ChangeTab(0). Remembering the choice between visits is tempting, but then a player could open the window and find cosmetics missing without recalling why, and code that opens the window would get a shorter list than it gets today. Clearing it also brings a toggle that is saved as switched on in the scene into line with the field.

Navigation is the case that would break quietly. NavigateToPageContainingCosmetic changes the tab and then asks the paged window to go to the page with the item. With owned items hidden and an owned cosmetic as the target, that item would not be in the loaded list and the lookup would have nothing to find. So I clear the option first, but only when it is on and the target is owned. For a locked target the list already contains it and the player's choice can stand. The alternative of refusing to navigate would make a jump fail for a reason the caller knows nothing about.

Purchases need the opposite restraint. OnUnlock spends the cost, calls UpdateUI and then plays an effect on the entry of the item just bought. If I reloaded the tab at that point with owned items hidden, the entry would be gone before the effect could play. The filtered list is a snapshot taken when the tab loads, so leaving it alone keeps the new purchase in place. With three locked hats showing and one bought, three entries remain in the list, and the next load of that tab brings it down to two. I leave a comment there, because reloading after a purchase looks like an obvious tidy-up to anyone who does not know this.

One new input reaches the paged window: a tab where everything is owned now produces an empty list while the option is on. An empty tab is the right answer to the question the player asked, and falling back to the full list would be misleading. Whether SetCosmeticsToList copes with zero entries still has to be checked, along with whether the page buttons behave sensibly there. The tab buttons call ChangeTab with their own index, and that call keeps its signature and its meaning while nothing is hidden.

Tests should pin down the hand-over first: with five cosmetics and two owned, five entries arrive by default, three after SetHideUnlocked(true), and five again after SetHideUnlocked(false), with the locked ones in the same relative order when their costs all differ. That last condition matters because List.Sort does not promise to keep equal items in place. Calling SetHideUnlocked twice with the same value should load the tab only once.

The remaining checks follow the transitions. Show after hiding must deliver the full hat list and leave the toggle off. Navigating to an owned cosmetic while hiding must clear the option, whereas navigating to a locked one must keep it. A purchase while hiding must leave the entry in the loaded list until the tab loads again. Finally, running all of this with no toggle assigned should raise no exception, since that is the state every existing scene starts in.

@@ -1,7 +1,8 @@
 /*
  * Runs the cosmetics unlock window. It keeps seven serialized cosmetic lists, one per tab, and
- * passes the chosen list, sorted, to a PagedItemWindow that handles paging, previews and
- * submission. Show resets to the first tab and prepares previews before making the window visible.
+ * passes the chosen list, sorted and optionally without unlocked items, to a PagedItemWindow that
+ * handles paging, previews and submission. Show resets to the first tab with nothing hidden and
+ * prepares previews before making the window visible.
  * Purchases arrive through the paged window's OnSubmit event, and OnUnlock spends the cost through
  * UnlocksManager and then refreshes the balances and listings.
  */
@@ -20,11 +21,19 @@
 	private void OnEnable()
 	{
 		this.m_pagedItemWindow.OnSubmit += this.OnUnlock;
+		if (this.m_hideUnlockedToggle != null)
+		{
+			this.m_hideUnlockedToggle.onValueChanged.AddListener(this.SetHideUnlocked);
+		}
 	}
 
 	private void OnDisable()
 	{
 		this.m_pagedItemWindow.OnSubmit -= this.OnUnlock;
+		if (this.m_hideUnlockedToggle != null)
+		{
+			this.m_hideUnlockedToggle.onValueChanged.RemoveListener(this.SetHideUnlocked);
+		}
 	}
 
 	public void Awake()
@@ -39,10 +48,12 @@
 		// Show always routes the back button to leaving the unlock window. UseLoadoutBackButton
 		// must be called after Show to send it to the loadout window instead.
 		this.m_backButton.OnClickEvent = MainMenuButtonEventType.LeaveUnlockWindow;
+		// Every visit starts with the full list. This comes before the tab loads, so that the first
+		// load already includes the unlocked items.
+		this.StoreHideUnlocked(false);
 		this.ChangeTab(0);
 		this.m_previewManager.Prepare();
-		this.m_hatTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-		this.m_pagedItemWindow.SetCosmeticsToList(this.m_hatTabCosmetics);
+		this.LoadCosmetics(this.m_hatTabCosmetics);
 		// Balances and listing states are refreshed before the window becomes visible.
 		this.UpdateUI();
 		this.mainMenuWindow.SetState(MainMenuWindowState.Visible);
@@ -91,46 +102,87 @@
 	}
 
 	/// <summary>
+	/// Hides unlocked cosmetics on every tab, or shows them again, and reloads the open tab. Also
+	/// the listener of the toggle, which may call back with the value that was just stored.
+	/// </summary>
+	public void SetHideUnlocked(bool hideUnlocked)
+	{
+		if (this.m_hideUnlocked == hideUnlocked)
+		{
+			return;
+		}
+		this.StoreHideUnlocked(hideUnlocked);
+		this.ChangeTab(this.m_currentTabIndex);
+	}
+
+	/// <summary>
+	/// Changes the setting without reloading a tab. The field is written before the toggle so that
+	/// the toggle's own event finds nothing left to change.
+	/// </summary>
+	private void StoreHideUnlocked(bool hideUnlocked)
+	{
+		this.m_hideUnlocked = hideUnlocked;
+		if (this.m_hideUnlockedToggle != null)
+		{
+			this.m_hideUnlockedToggle.isOn = hideUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the tab list in place and passes it on. While unlocked items are hidden, a filtered
+	/// copy is passed instead, so the tab list itself never loses an item.
+	/// </summary>
+	private void LoadCosmetics(List<CharacterCosmetic> cosmetics)
+	{
+		cosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
+		if (this.m_hideUnlocked)
+		{
+			cosmetics = cosmetics.FindAll(new Predicate<CharacterCosmetic>(this.IsLocked));
+		}
+		this.m_pagedItemWindow.SetCosmeticsToList(cosmetics);
+	}
+
+	private bool IsLocked(CharacterCosmetic cosmetic)
+	{
+		return !UnlocksManager.Instance.IsCosmeticUnlocked(cosmetic.CosmeticUniqueIdentifier);
+	}
+
+	/// <summary>
 	/// Indices 0 to 6 select hats, capes, colors, body extras, tombstones, victory animations and
 	/// achievement cosmetics. The list is re-sorted on every visit so that newly unlocked items
-	/// move down. Any other index loads no list and leaves every tab button deselected.
+	/// move down, or drop out while unlocked items are hidden. Any other index loads no list and
+	/// leaves every tab button deselected.
 	/// </summary>
 	public void ChangeTab(int tabIndex)
 	{
+		this.m_currentTabIndex = tabIndex;
 		if (tabIndex == 0)
 		{
-			this.m_hatTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_hatTabCosmetics);
+			this.LoadCosmetics(this.m_hatTabCosmetics);
 		}
 		else if (tabIndex == 1)
 		{
-			this.m_capeTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_capeTabCosmetics);
+			this.LoadCosmetics(this.m_capeTabCosmetics);
 		}
 		else if (tabIndex == 2)
 		{
-			this.m_colorsTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_colorsTabCosmetics);
+			this.LoadCosmetics(this.m_colorsTabCosmetics);
 		}
 		else if (tabIndex == 3)
 		{
-			this.m_bodyExtraTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_bodyExtraTabCosmetics);
+			this.LoadCosmetics(this.m_bodyExtraTabCosmetics);
 		}
 		else if (tabIndex == 4)
 		{
-			this.m_tombstoneTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_tombstoneTabCosmetics);
+			this.LoadCosmetics(this.m_tombstoneTabCosmetics);
 		}
 		else if (tabIndex == 5)
 		{
-			this.m_victoryAnimationTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_victoryAnimationTabCosmetics);
+			this.LoadCosmetics(this.m_victoryAnimationTabCosmetics);
 		}
 		else if (tabIndex == 6)
 		{
-			this.m_achievementTabCosmetics.Sort(new Comparison<CharacterCosmetic>(this.CompareByCost));
-			this.m_pagedItemWindow.SetCosmeticsToList(this.m_achievementTabCosmetics);
+			this.LoadCosmetics(this.m_achievementTabCosmetics);
 		}
 		// Assumes m_tabButtons is ordered by tab index.
 		for (int i = 0; i < this.m_tabButtons.Count; i++)
@@ -197,6 +249,12 @@
 			{
 				tabIndex = 5;
 			}
+		}
+		// An unlocked cosmetic has no page while unlocked items are hidden, so they are shown again.
+		// A locked one is in the list either way and leaves the setting alone.
+		if (this.m_hideUnlocked && !this.IsLocked(CosmeticsDatabase.Instance.GetCosmeticWithId(cosmeticUID)))
+		{
+			this.StoreHideUnlocked(false);
 		}
 		// The tab must change first so that the list holding the cosmetic is loaded before the
 		// paged window looks for its page.
@@ -261,6 +319,8 @@
 		CharacterCosmetic cosmetic = CosmeticsDatabase.Instance.GetCosmeticWithId(unlockUID);
 		UnlocksManager.Instance.UnlockCosmetic(unlockUID, cosmetic.Cost);
 		this.UpdateUI();
+		// The tab is not reloaded here. While unlocked items are hidden, a reload would remove the
+		// entry that the effect plays on, so the item stays until the tab is next loaded.
 		this.m_pagedItemWindow.PlayEffectOnUIWithCosmetic(unlockUID);
 	}
 
@@ -318,6 +378,22 @@
 	private BasicButton m_backButton;
 
 	/// <summary>
+	/// Optional. Without it, unlocked items stay visible unless SetHideUnlocked is called.
+	/// </summary>
+	[SerializeField]
+	private Toggle m_hideUnlockedToggle;
+
+	/// <summary>
+	/// Cleared on every Show.
+	/// </summary>
+	private bool m_hideUnlocked;
+
+	/// <summary>
+	/// The index last passed to ChangeTab, kept so that SetHideUnlocked can reload that tab.
+	/// </summary>
+	private int m_currentTabIndex;
+
+	/// <summary>
 	/// Indexed by tab number in ChangeTab.
 	/// </summary>
 	[SerializeField]
